A roster built without the player comes out one car short whenever the generated participant list happens to include the player. The list is requested at exactly the event's pack size and the player's entry is then dropped, with nothing taking the slot. Events that should line up a full grid of opponents therefore start with a gap. Let whoever creates the simple roster generator choose, at construction, that rosters without the player are filled up to the event's pack size, as far as the season can supply entries. Generators created as they are today must keep giving the same rosters.

The shortfall comes from the order of two steps in create_default_roster. It reads pack_size for the event, asks season_progress.MakeParticipantList for exactly that many entries, and only then runs the filter over them. Whatever the filter rejects is simply gone. The summary above the method admits as much: the result can hold fewer entries than pack_size. For CreateRosterWithoutPlayers, the rejected entry is the player's own, since the list it passes holds the single id from GetPlayerParticipantId.

Take an event with a pack size of 8 and a generated list of 8 in which the player sits at index 3. The loop keeps indices 0 to 2 and 4 to 7, so the caller receives 7 cars. If the same season produces a list that does not contain the player, the caller receives 8. So the size of the opponent field depends on whether the player happened to be picked, which is an odd thing for a race setup to depend on.

The natural cure is to ask for spares up front. The number of ids to exclude is known before the list is made, so with filling on I request pack_size plus filter_personas.Count and stop once pack_size entries have been kept. In the example the request becomes 9. If the player is among those 9, the other 8 are kept and the roster is full. If the player is not among them, the first 8 are kept and the ninth is left out. With the player at index 8, the loop already has 8 entries when it gets there and stops, which gives the same full pack.

I considered asking for pack_size first and going back for more only when the result is short. That means a second MakeParticipantList call, and I would have to assume that two calls agree with each other. If the list is drawn at random, which still has to be checked, the second could repeat cars already kept or bring the player back. Merging the two would need duplicate handling that a single larger request avoids. One call also keeps the order simple: the roster remains the generated order with the excluded entries taken out and the tail cut at the pack size.

This has to be a choice and not a new default. CareerProgress creates the generator in two places with no arguments and holds it as an IRosterGenerator. Some of that code may rely on the present count, for instance by adding the player's car to the roster itself. I therefore keep an explicit parameterless constructor that delegates with false, and add one that takes the flag. Both existing creations still compile, and with the flag off the request is pack_size as before and the cap never applies. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

The flag must not disturb a roster that excludes nobody. The filter list may be null when there is nothing to exclude, so I fold that into one local, top_up, which is true only when the flag is set and a list is present. Both the larger request and the cap hang on top_up. Without a list, the generator asks for pack_size and keeps whatever passes the filter, even when it was created to fill slots. Tying the cap to the same condition matters, because a cap on the flag alone could trim a list that is returned whole today.

The cap check goes before the filter call at the top of the loop body. That handles a pack size of 0 properly: with one excluded id the request is 1, but the loop stops at once and the roster is empty. If the check came after the add, that case would let one car through.

Filling cannot promise a full pack in every case. If the season has no spare participants, MakeParticipantList probably returns a shorter list, and the roster stays short just as it does now. How it behaves when asked for more than the season holds still has to be checked before anyone turns the option on for an event that uses the whole field. If the player's id could appear twice in one list, a single spare would not cover both, though that seems unlikely. The comments should therefore say that the roster is filled when the season can supply the entries, and no more than that.

A test needs a fake season progress that records the requested size and returns a prepared list. With the default constructor and the player inside a list of 8, it should pin a request of 8 and a result of 7. With filling on, it should pin a request of 9 and a result of 8 for the player early in the list, last in the list and absent from it, with the order of the kept entries checked each time. Two more cases are worth having: a season that returns only 8 entries including the player, which still gives 7, and a roster with players under filling, which should request 8 and keep all of them.

@@ -3,7 +3,9 @@
  * then keeping only the entries that pass a filter delegate. The pack size comes from
  * DORNEMEXOptionsHub for the event under singleplayer rules. The with-players variant keeps every
  * entry, and the without-players variant drops any entry whose participant id matches the
- * player's.
+ * player's. That drop can leave the pack short, so a generator can be created to fill the
+ * excluded slots: it then asks for a list longer by the number of excluded participants and
+ * keeps at most a pack of the entries that pass.
  */
 using System.Collections.Generic;
 
@@ -15,19 +17,53 @@
         //delegate does following - verify if participant qualifies for roster, if not revert false
         private delegate bool f_Filter(ParticipantId participant, List<ParticipantId> target_participants);
 
+        //if true, slots lost to excluded participants are filled with other participants
+        private readonly bool m_fill_excluded_slots;
+
+        /// <summary>
+        /// Excluded participants leave their slots empty, so a roster without players can be
+        /// smaller than the pack size of the event.
+        /// </summary>
+        public SimpleRosterGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fill_excluded_slots set, a roster without players is filled up to the pack size
+        /// of the event, as long as the season progress can supply enough participants. Rosters
+        /// with players are the same either way.
+        /// </summary>
+        public SimpleRosterGenerator(bool fill_excluded_slots)
+        {
+            m_fill_excluded_slots = fill_excluded_slots;
+        }
+
         /// <summary>
         /// The filter runs on each entry's passport participant id in list order. The result keeps
         /// the generated order and can hold fewer entries than pack_size.
+        /// When excluded slots are to be filled and filter_personas is given, one spare entry is
+        /// requested per excluded participant, and the walk stops once pack_size entries are kept.
+        /// The result is then short only if the season progress supplies too few entries.
         /// </summary>
         private List<CarEntry> create_default_roster(GameState.ISeasonProgress season_progress, IEventInfo ei, f_Filter filter, List<ParticipantId> filter_personas)
         {
             int pack_size = DORNEMEXOptionsHub.GetRealPackSizeForEvent(ei, PackSizeRules.EventType.Singleplayer);
-            List<CarEntry> total_list = season_progress.MakeParticipantList(pack_size);
+            // A null list means nobody is excluded, so there is no slot to fill.
+            bool top_up = m_fill_excluded_slots && filter_personas != null;
+            int request_size = top_up ? pack_size + filter_personas.Count : pack_size;
+            List<CarEntry> total_list = season_progress.MakeParticipantList(request_size);
 
             List<CarEntry> proper_pack_list = new List<CarEntry>();
 
             for( int i = 0; i < total_list.Count; i++ )
             {
+                // Spare entries that turn out not to be needed are left out.
+                if(top_up && proper_pack_list.Count >= pack_size)
+                {
+                    break;
+                }
+
                 if(filter(total_list[i].passport.participant_id, filter_personas))
                 {
                     proper_pack_list.Add(total_list[i]);
@@ -66,7 +102,8 @@
         List<CarEntry> IRosterGenerator.CreateRosterWithoutPlayers( GameState.ISeasonProgress season_progress, IEventInfo event_info )
         {
             // A one-element list holding the player's id, which filter_exclude_personas matches
-            // against.
+            // against. Its count is also the number of spare entries requested when excluded
+            // slots are filled.
             List<ParticipantId> player_tokens = new List<ParticipantId> { season_progress.GetPlayerParticipantId() };
             return create_default_roster(season_progress, event_info, this.filter_exclude_personas, player_tokens);
         }
